Two equipment tests take items off and never check that it worked. The robe's unequip result is ignored and the body part is never looked at, and the hand switch is judged only by its end state. Both should fail if a part stays filled after unequipping.

Two take-off steps run without their own outcome being verified. For the robe, UnequipAccess on Body is called and its return value is dropped; the next check only asks whether LeftHand is still blocked, and then a sword goes in that hand. In the switch test, hands.Unequip is followed at once by hands.Equip, and the first asserts come after both. The cause is the same in each: the test looks at a later consequence and takes the unequip itself on trust.

Take a robe removal that clears the block but returns false and leaves the robe on Body. Under the present lines IsBlocked is false, the sword is presumably accepted, and the test passes although the character still wears the robe. With the result asserted and Body required to be unequipped, it stops at the UnequipAccess call. For the switch, suppose Unequip leaves the sword on RightHand. Today nothing notices before Equip runs, so any failure appears only in the final asserts and can be mistaken for a fault in Equip. With a check between the two calls, RightHand reports Equipped as true where false is expected, and the failure points at Unequip.

I check the parts directly and don't rely on inventory counts between the two switch calls. Whether Unequip puts the items in the inventory or only detaches them still has to be checked, and this test shouldn't fix that choice. The parts being empty is what the existing comment already promises.

An emptiness check means little if the part was never filled, so each gets a starting point: Body is equipped before the robe comes off, and the items read from the hands have ID 0 on the right and 2 on the left. The final switch assert then expects 2 on the right, which shows a real change from a known start. The comments need to follow, since the one about the crosswise placement now belongs to Equip alone.

@@ -135,8 +135,12 @@
 			Assert.True(c.Equipment[LeftHand].IsBlocked);
 			Assert.Equal(3, c.Inventory.Weapons.GetCount(0));
 
-			// Taking off the robe frees the left hand, so it can be equipped again.
-			c.Equipment.UnequipAccess(Body, c, true, false);
+			// The robe is worn on the body until it is taken off.
+			Assert.True(c.Equipment[Body].Equipped);
+			// Taking off the robe must succeed and leave the body empty. That frees the left hand,
+			// so it can be equipped again.
+			Assert.True(c.Equipment.UnequipAccess(Body, c, true, false));
+			Assert.False(c.Equipment[Body].Equipped);
 			Assert.False(c.Equipment[LeftHand].IsBlocked);
 			Assert.True(c.Equipment.EquipAccess(LeftHand, new EquipShortcut(EquipSet.Weapon, 0, 1, 1), null, c, true));
 		}
@@ -194,10 +198,17 @@
 			// Both items are read before Unequip, which takes them off the parts.
 			EquipShortcut right = c.Equipment[RightHand].Equipment;
 			EquipShortcut left = c.Equipment[LeftHand].Equipment;
-			// After Unequip, Equip gets the old right and left items, and the asserts show them
-			// placed crosswise. Neither the sword nor the dagger is left in the inventory
-			// afterwards.
+			// The sword starts on the right and the dagger on the left.
+			Assert.Equal(0, right.ID);
+			Assert.Equal(2, left.ID);
+
+			// Unequip must leave both hands empty before anything is put back.
 			hands.Unequip(c);
+			Assert.False(c.Equipment[RightHand].Equipped);
+			Assert.False(c.Equipment[LeftHand].Equipped);
+
+			// Equip gets the old right and left items, and the asserts below show them placed
+			// crosswise. Neither the sword nor the dagger is left in the inventory afterwards.
 			hands.Equip(c, right, left);
 
 			Assert.Equal(2, c.Equipment[RightHand].Equipment.ID);
